When a phone test fails, the message shows the screen at the moment of failure but not which commands led there. Most tests go through shared journeys (ToSummary, Register, LoginOnAccount), so a crash or a missing text says nothing about the step that caused it. Failure messages about a stopped app, or about text that should or should not be on the screen, should also name the most recent commands sent.

Every command goes through `Do`, which passes it to `platform.Send` and hands the resulting screen to `Check`. `Check` is static and calls `Assert.DoesNotContain("!! the app stopped", screen)`. `Sees` and `Misses` assert on `Screen` with a message that holds only the expected text and the screen. Nothing records what was sent. So when a journey like `ToSummary` fails at `Sees("== Votre commande ==")`, the reader gets the final screen but has to reconstruct the taps and answers that led there. The taps are numbered elements, and those numbers are only known at run time.

The phone already sees every command in one place, so I keep a list of the commands in `Do` and let the failure messages print its tail. `Check` becomes an instance method so it can read that list. It is private and only called from the constructor and `Do`, so no caller notices. I replace `Assert.DoesNotContain` with `Assert.False(screen.Contains(...), message)`. The condition is the same, but I can write my own message, which still includes the screen.

I considered logging each screen to the console as it arrives. That floods the output of every passing test, and xUnit does not show it without an output helper. A trail inside the failure message costs nothing when tests pass. I also thought about adding the trail to `Number`, `After` and `First`. Their failures mostly come from a wrong label on a screen they already print, and `Sees` and `Misses` are the checks the journeys and tests lean on, so I limit this to the stopped-app check and those two.

The trail shows only the last eight commands, joined with " > " and each quoted, so a long journey does not bury the screen. Before anything is sent, which is the start inside the constructor, the list is empty and the trail reads "starting". The list must exist before the constructor's first `Check`. A field initializer runs before the constructor body, so that holds. The list needs `System.Collections.Generic`. `Skip` and `Select` come from the LINQ namespace the file already imports. Each `Phone` has its own list, so a second phone built on the same storage, as the restart test does, starts its trail afresh. That is right, because the earlier commands went to another instance.

Take a fresh phone that gets `Do("back")`. If the app stopped, the message today is xUnit's generic "does not contain" text with the screen. With the trail it reads `the app stopped after "back":` followed by the screen. For `ToWines` followed by a failing `Sees("foo")`, today's message is `"foo" is not on the screen:` plus the screen. The new one becomes `"foo" is not on the screen after "tap N" > "yes":` plus the screen, where N is the number `Number` found. Passing tests behave exactly as before. A test that forces a failing `Sees` after a couple of commands should pin down that those commands appear in the message, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,16 +65,27 @@
         public string Screen { get; private set; }
         public bool Exited => platform.Exited;
 
-        static string Check(string screen)
-        {
-            Assert.DoesNotContain("!! the app stopped", screen);
+        /// <summary>The commands sent so far, oldest first, so that failures can say how the screen was reached.</summary>
+        readonly List<string> sent = new List<string>();
+
+        /// <summary>The last commands sent, for failure messages ("starting" before the first one).</summary>
+        string Trail => sent.Count == 0
+            ? "starting"
+            : string.Join(" > ", sent.Skip(Math.Max(0, sent.Count - 8)).Select(c => "\"" + c + "\""));
+
+        string Check(string screen)
+        {
+            Assert.False(screen.Contains("!! the app stopped"), $"the app stopped after {Trail}:\n{screen}");
             return screen;
         }
 
         public string Do(params string[] commands)
         {
             foreach (var command in commands)
+            {
+                sent.Add(command);
                 Screen = Check(platform.Send(command));
+            }
             return Screen;
         }
 
@@ -114,9 +126,9 @@
 
         public string Type(string label, string text) => Do($"type {After(label, "entry")} {text}");
 
-        public void Sees(string text) => Assert.True(Screen.Contains(text), $"\"{text}\" is not on the screen:\n{Screen}");
-
-        public void Misses(string text) => Assert.False(Screen.Contains(text), $"\"{text}\" is on the screen:\n{Screen}");
+        public void Sees(string text) => Assert.True(Screen.Contains(text), $"\"{text}\" is not on the screen after {Trail}:\n{Screen}");
+
+        public void Misses(string text) => Assert.False(Screen.Contains(text), $"\"{text}\" is on the screen after {Trail}:\n{Screen}");
 
         public string Answer(string answer, string expected)
         {
